The clarification-note translation wizard states the same rules several times over. Filling a source box and its translation box, trimming typed text, deciding whether a translation is blank and looking up interface captions are each written out at every use. The Next check also tests the note translation separately for each page, which hides the actual rule. Please tidy this up so that each rule is stated once and the page check is easy to read. Everything the user or caller sees must stay the same: texts, enabled boxes, blocking on Next and saved translations.

The wizard handles two parallel pairs of texts: the note's description with its translation, and the reply with its translation. The present code never treats them as pairs. The constructor assigns the two source boxes, then sets text and enabled state for each translation box one property at a time. Anyone reading it has to match four boxes to four note properties by eye to see that both pairs follow the same rule.

That rule is simple: show the source, show the existing translation, and enable the translation box only if there is something to translate. I want it in one helper that takes the two boxes and the two strings. The constructor then makes one call for the description and one for the reply, and the comment explaining why a box can be disabled moves next to the only statement that disables it. A later change to the rule cannot then reach one pair and miss the other.

The helper takes its boxes as Control, because it needs only Text and Enabled, and both are defined there. Asking for a more specific type would add an assumption about the designer fields that this work does not need. The designer half of the class still provides InitializeComponent, and nothing here asks it to change. The helper is static, since everything it touches arrives as an argument.

The Next handler is where the repetition really obscures something. On the question page it cancels when the trimmed note translation is empty and the note has no reply. On the reply page it cancels when both trimmed translations are empty. Both conditions therefore require a blank note translation, yet the first page tests it inline and the second reads it into a local variable, so the shared requirement is easy to miss. A filled note translation is enough to move on from either page, and the code ought to say so directly.

I therefore return early when the note translation is not blank. What remains is one condition per page: on the question page the note's reply must be null or empty, and on the reply page the reply translation must be blank. I considered keeping two separate if blocks and only swapping in a helper for the trimming, but that would leave the common test written twice, and that test is the main thing making the handler hard to follow.

Take the question page with three spaces in the note translation and "ok" as the note's reply. Today the trimmed text is empty, but IsNullOrEmpty("ok") is false, so Cancel is not set and the user advances. Under the new form the blank test passes the early return, the question-page condition fails because of "ok", the reply-page condition fails because of the page, and Cancel is again left alone. With an empty reply instead, both forms set Cancel to true.

On the reply page, suppose the note translation is a single space and the reply translation is " bene ". Today the two locals become an empty string and "bene", so the combined test is false and the user continues. In the new form the handler gets past the early return, finds the reply translation not blank, and does not cancel. If the reply translation also holds only spaces, both forms cancel. On any other page neither form sets Cancel, because each condition still names its page.

Two details need care here. The handler must only ever set Cancel to true and never assign the result of the condition, since assigning false could undo a cancellation already decided elsewhere. The other is a missing note: the constructor tolerates null, but the question page reads the note's reply when the translation is blank, and that access fails today if there is no note. The new condition reads it in exactly the same situation, so that behaviour is unchanged. Altering it would be a separate decision, not part of a tidy-up.

Trimming gets its own small helper, used both by the blank test and by the Finish handler when it writes the translations back. This ties together what counts as blank and what is saved: text made only of spaces is blank for Next and is stored as an empty string on Finish. In Finish the completed flag is still set before the null check, and DescrizioneLingua and RispostaLingua still receive trimmed values; " bene " is saved as "bene", as it is now. I could use IsNullOrWhiteSpace for the blank test, but building it on the same trimming keeps one definition.

For the captions, the window title and the five wizard button texts each spell out the full path to TranslateManager to turn one string into another. A short private method that takes the Italian text and returns its translation leaves just the caption at each assignment. The calls that pass Title, a label or a tab page are a different case: they hand the control itself to the manager, probably through overloads of their own. Wrapping those would mean choosing a common parameter type and might change which overload is selected, so I leave them as they are. The Italian strings do not change, and Finish is still labelled from "Salva".

The only difference in sequence is that the description pair is now filled completely before the reply pair, whereas today both source boxes are set first. The values and enabled states at the end are the same, since none of these assignments reads another box. All the new methods are private, so nothing outside the class has to adapt.

A test worth having would pin the Next decision as a small table: both pages, with the note translation blank or filled, crossed with an empty or present reply on the question page and a blank or filled reply translation on the reply page. It should include text made only of spaces and a case where Cancel is already true on entry. Beyond that, I would check that a note with a null or empty reply opens with its reply translation box disabled while the description's box is enabled, and that Finish stores trimmed text in both properties.

@@ -64,21 +64,43 @@
             m_nota = nota;
             if (m_nota != null)
             {
-                this.textBoxNota.Text = m_nota.Descrizione;
-                this.textBoxRisposta.Text = m_nota.Risposta;
-
-                this.textBoxTraduzioneNota.Text = m_nota.DescrizioneLingua;
-                // Each translation box is disabled when its source text is null or empty. For
-                // example, a note with no reply yet leaves the reply translation box disabled.
-                this.textBoxTraduzioneNota.Enabled = !string.IsNullOrEmpty(m_nota.Descrizione);
-                this.textBoxTraduzioneRisposta.Text = m_nota.RispostaLingua;
-                this.textBoxTraduzioneRisposta.Enabled = !string.IsNullOrEmpty(m_nota.Risposta);
+                RiempiCoppia(textBoxNota, textBoxTraduzioneNota,
+                    m_nota.Descrizione, m_nota.DescrizioneLingua);
+                RiempiCoppia(textBoxRisposta, textBoxTraduzioneRisposta,
+                    m_nota.Risposta, m_nota.RispostaLingua);
             }
         }
 
         #endregion metodi pubblici
 
         #region metodi privati
+
+        //Riempie il testo originale e la relativa traduzione
+        private static void RiempiCoppia(Control originale, Control traduzione,
+            string testo, string testoLingua)
+        {
+            originale.Text = testo;
+            traduzione.Text = testoLingua;
+            // The translation box is disabled when its source text is null or empty. For example,
+            // a note with no reply yet leaves the reply translation box disabled.
+            traduzione.Enabled = !string.IsNullOrEmpty(testo);
+        }
+
+        private static string TestoRipulito(Control casella)
+        {
+            return casella.Text.Trim();
+        }
+
+        // Whitespace-only text counts as blank.
+        private static bool TraduzioneVuota(Control casella)
+        {
+            return string.IsNullOrEmpty(TestoRipulito(casella));
+        }
+
+        private static string TestoTradotto(string testo)
+        {
+            return Translate.TranslateManager.Traduci(testo);
+        }
 
         /// <summary>
         /// Replaces the designer's Italian captions, including the wizard's button texts, with the
@@ -87,7 +109,7 @@
         /// </summary>
         protected void TraduciForm()
         {
-            Text = Translate.TranslateManager.Traduci("Traduzione nota");
+            Text = TestoTradotto("Traduzione nota");
 
             Translate.TranslateManager.Traduci(Title, "Traduzione di una nota di chiarimento");
             Translate.TranslateManager.Traduci(labelNota, "Nota");
@@ -98,11 +120,11 @@
             Translate.TranslateManager.Traduci(tabPageDomanda, "Domanda");
             Translate.TranslateManager.Traduci(tabPageRisposta, "Risposta cliente");
 
-            this.Backward_ToolTipTitle = Translate.TranslateManager.Traduci("Indietro");
-            this.LanguageTexts_Backward = Translate.TranslateManager.Traduci("Torna al passo precedente");
-            this.LanguageTexts_Cancel = Translate.TranslateManager.Traduci("Annulla");
-            this.LanguageTexts_Next = Translate.TranslateManager.Traduci("Avanti");
-            this.LanguageTexts_Finish = Translate.TranslateManager.Traduci("Salva");
+            this.Backward_ToolTipTitle = TestoTradotto("Indietro");
+            this.LanguageTexts_Backward = TestoTradotto("Torna al passo precedente");
+            this.LanguageTexts_Cancel = TestoTradotto("Annulla");
+            this.LanguageTexts_Next = TestoTradotto("Avanti");
+            this.LanguageTexts_Finish = TestoTradotto("Salva");
         }
 
         #endregion metodi privati
@@ -112,28 +134,19 @@
         //Evento associato al cambio pagina
         private void FormWizard_NextClicked(Object Sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Trim makes whitespace-only text count as blank. A blank translation still lets the
-            // user advance if the note has a reply such as "ok". With an empty reply, it cancels.
-            if (WizardTabs.SelectedTab == tabPageDomanda)
+            // A filled note translation is enough to move on from either page.
+            if (!TraduzioneVuota(textBoxTraduzioneNota))
             {
-                if (string.IsNullOrEmpty(textBoxTraduzioneNota.Text.Trim()) &&
-                    string.IsNullOrEmpty(m_nota.Risposta))
-                {
-                    e.Cancel = true;
-                }
+                return;
             }
-            // On the reply page, the user is held back only when both translations are blank. One
-            // filled box is enough to continue.
-            if (WizardTabs.SelectedTab == tabPageRisposta)
+
+            // With that box blank, the question page still lets the user advance if the note has
+            // a reply such as "ok", and the reply page if the reply translation is filled.
+            var pagina = WizardTabs.SelectedTab;
+            if ((pagina == tabPageDomanda && string.IsNullOrEmpty(m_nota.Risposta)) ||
+                (pagina == tabPageRisposta && TraduzioneVuota(textBoxTraduzioneRisposta)))
             {
-                var txtRisp = textBoxTraduzioneRisposta.Text.Trim();
-                var txtDesc = textBoxTraduzioneNota.Text.Trim();
-
-                if (string.IsNullOrEmpty(txtRisp) &&
-                    string.IsNullOrEmpty(txtDesc))
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
 
@@ -145,8 +158,8 @@
 
             if (m_nota != null)
             {
-                m_nota.DescrizioneLingua = textBoxTraduzioneNota.Text.Trim();
-                m_nota.RispostaLingua = textBoxTraduzioneRisposta.Text.Trim();
+                m_nota.DescrizioneLingua = TestoRipulito(textBoxTraduzioneNota);
+                m_nota.RispostaLingua = TestoRipulito(textBoxTraduzioneRisposta);
             }
         }
 
